ActorLookAtPanel writes its three attachment modes as bare 0, 1 and 2 in every spot that deals with them, so a reader has to remember which number is a bone and which is a socket. The radio handlers each repeat the same pair of assignments, and the bone and socket pickers each repeat the same steps for taking over a chosen name. Please make the modes readable and keep each of these rules in one place, so the panel is safer to extend. Nothing should change for users or callers: same mode values, same button state, same picked names, same messages.

The panel keeps its attachment mode in m_nBindType, an int that is 0 for origin, 1 for bone and 2 for socket. Those numbers appear as literals in the constructor, in the switch that checks a radio button from an incoming bindType, in the OK check, in the picker switch and in the three CheckedChanged handlers. Nothing near most of these spots says what a number means. In the OK check, 0 != m_nBindType only makes sense to someone who already knows that 0 is the mode that needs no bone or socket name.

Two pieces of behaviour are also written out more than once. Each radio handler assigns m_nBindType and then sets buttonSelectBindLoc.Enabled, and the only link between the two values is that whoever wrote the handler got the pairing right. In the picker, the bone branch and the socket branch both copy the chosen name into a local, put the readable form into textBoxBind and store the raw form in m_lookAtBindName. Only the dialog type and the property that is read differ.

The cause is simply that the mode has no name and its rules have no home. If a further attachment mode is ever wanted, someone has to copy a handler and a picker branch and hope to carry over both halves of each. Forgetting the Enabled line would leave the button in the state of the previous mode, and forgetting the m_lookAtBindName line would show one name while the panel holds another. Neither slip would fail to compile.

I give the three modes private int constants and use them wherever the literals stand for a mode. An enum is the obvious alternative, and in isolation it would read slightly better. However, bindType comes in through a ref int parameter and the callers pass plain int variables to it, so an enum would need casts on the way in and on the way out. It would also raise the question of what type ends up in the stored action values. Constants of type int avoid all of that, and the numbers themselves stay 0, 1 and 2.

For the handlers I add one small method that takes the mode, stores it and derives the button state from it: the button is enabled exactly when the mode is not origin. Choosing the socket radio today runs the assignment of 2 and then Enabled = true. With the shared method the handler passes the socket constant, m_nBindType becomes 2, the comparison of 0 with 2 gives true, and the button is enabled just the same. For origin, m_nBindType becomes 0 and the comparison gives false, which matches the literal false written there now.

I deliberately leave the three handlers as separate methods with their present names, since the form's designer code probably wires them up by name. A single handler that reads Checked would be shorter still, but the comment above the handlers records that they run on both checking and unchecking and never look at Checked, so the last one to fire decides the mode. Changing that would alter how a radio switch plays out, which goes beyond tidying. The constructor likewise keeps assigning only the field and does not go through the shared method, so it does not start touching the button where it did not before.

For the pickers I add a second method that receives the raw name, fills textBoxBind through GetBoneReadableName and then stores the raw name. Suppose the bone dialog returns spine_01 and the configuration gives Spine as its readable form. At present the text box shows Spine and m_lookAtBindName holds spine_01, and with the shared method both come out the same, in the same order. Each dialog is still opened in its own branch, because the two are different classes with differently named result properties, and a common wrapper over them would cost more than it saves.

The edge cases stay where they are. A bindType such as 7 matches no case in the preload switch, before or after, so the radio buttons are left alone. In origin mode the picker switch matches nothing. A cancelled dialog never reaches the shared method, so the previous name survives. The name check on OK compares against the origin constant, so its condition is the same one.

A few comments need to follow. The one on m_nBindType says it starts at 0 and should use the constant's name instead. The remark about readable and raw names belongs with the method that now does that work, and the picker keeps only the parts about origin mode and about a name surviving a mode switch.

A test is awkward because this is a modal form, but what it should pin down is clear. After each radio choice, the mode and the button state should be 0 with disabled, 1 with enabled and 2 with enabled. After accepting a bone or a socket, the text box should show the readable name while the value handed back is the raw one.

@@ -20,7 +20,14 @@
     public partial class ActorLookAtPanel : Office2007Form
     {
 		/// <summary>
-		/// Starts at 0, matching btnRatioOrg being checked in the designer.
+		/// Attachment modes; callers pass and receive these numbers, so the values must not change.
+		/// </summary>
+		private const int BIND_TYPE_ORIGIN = 0;
+		private const int BIND_TYPE_BONE = 1;
+		private const int BIND_TYPE_SOCKET = 2;
+
+		/// <summary>
+		/// Starts at BIND_TYPE_ORIGIN, matching btnRatioOrg being checked in the designer.
 		/// </summary>
 		private int m_nBindType;
         /// <summary>
@@ -36,7 +43,7 @@
         {
             this.InitializeComponent();
 
-            m_nBindType = 0;
+            m_nBindType = BIND_TYPE_ORIGIN;
             m_nLookAtObjectID = -1;
             m_lookAtBindName = "";
         }
@@ -110,13 +117,13 @@
 			// bindType outside 0 to 2 leaves the designer's origin choice.
 			switch(bindType)
 			{
-				case 1:
+				case BIND_TYPE_BONE:
 					btnRatioBone.Checked = true;
 					break;
-				case 2:
+				case BIND_TYPE_SOCKET:
 					btnRatioSocket.Checked = true;
 					break;
-				case 0:
+				case BIND_TYPE_ORIGIN:
 					btnRatioOrg.Checked = true;
 					break;
 			}
@@ -152,7 +159,7 @@
             {
                 MessageBox.Show("没有选择有效的MovieObject");
             }
-            else if (0 != m_nBindType && "" == m_lookAtBindName)
+            else if (BIND_TYPE_ORIGIN != m_nBindType && "" == m_lookAtBindName)
             {
                 MessageBox.Show("没有选择有效的绑定位置");
             }
@@ -165,34 +172,38 @@
 
         private void buttonSelectBindLoc_Click(object sender, EventArgs e)
         {
-            // Mode 0 does nothing, as the button is disabled then; textBoxBind shows the readable
-            // name while m_lookAtBindName keeps the raw one, and switching mode does not clear a
-            // name picked earlier.
+            // Origin mode does nothing, as the button is disabled then; switching mode does not
+            // clear a name picked earlier.
             switch(this.m_nBindType)
 			{
-				case 1:
+				case BIND_TYPE_BONE:
 					
 					BoneSelectPlane bonePlane = new BoneSelectPlane((uint)m_nLookAtObjectID);
 					if (DialogResult.OK == bonePlane.ShowDialog())
 					{
-						string strSelectedBoneName = bonePlane.SelectedBone;
-						this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(strSelectedBoneName);
-                        m_lookAtBindName = strSelectedBoneName;
+						SetPickedBindName(bonePlane.SelectedBone);
 					}
 					
 					break;
 				
-				case 2:
+				case BIND_TYPE_SOCKET:
 					
 					SocketSelectPanel socketDlg = new SocketSelectPanel((uint)m_nLookAtObjectID );
 					if (DialogResult.OK == socketDlg.ShowDialog())
 					{
-						string strSelectSocketName = socketDlg.SocketName;
-						this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(strSelectSocketName);
-                        m_lookAtBindName = strSelectSocketName;
+						SetPickedBindName(socketDlg.SocketName);
 					}
 					break;
 			}
+        }
+
+        /// <summary>
+        /// textBoxBind shows the readable name while m_lookAtBindName keeps the raw one.
+        /// </summary>
+        private void SetPickedBindName(string rawName)
+        {
+            this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(rawName);
+            m_lookAtBindName = rawName;
         }
 
         /// <summary>
@@ -201,20 +212,26 @@
         /// </summary>
         private void btnRatioBone_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 1;
-            this.buttonSelectBindLoc.Enabled = true;
+            SetBindType(BIND_TYPE_BONE);
         }
 
         private void btnRatioSocket_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 2;
-            this.buttonSelectBindLoc.Enabled = true;
+            SetBindType(BIND_TYPE_SOCKET);
         }
 
         private void btnRatioOrg_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = 0;
-            this.buttonSelectBindLoc.Enabled = false;
+            SetBindType(BIND_TYPE_ORIGIN);
+        }
+
+        /// <summary>
+        /// Only bone and socket modes have a location to pick, so the button follows the mode.
+        /// </summary>
+        private void SetBindType(int bindType)
+        {
+            m_nBindType = bindType;
+            this.buttonSelectBindLoc.Enabled = (BIND_TYPE_ORIGIN != bindType);
         }
     }
 }
